Blocking a ranged hit in the 打飞机 stance always costs 25 stamina, however well the guard was timed, so holding it early is as good as reacting to the shot. Reward timing. A ranged hit blocked within 0.2 seconds of raising the guard should cost no stamina for the block, add the charge of one landed hit, and throw three fanned sparks instead of one so the player can tell. Tapping the input must not keep this available: the guard has to have been down for 0.5 seconds first. Later blocks, and the continuous drain, stay as they are.

The ranged branch of BeAttack has one outcome today. When _Is免疫远程 is set and the attack is ranged, it takes 25 from _Curr气力, logs, spawns one spark at atk_Pos aimed toward the player, and returns. Nothing in that branch asks how long the guard has been up. A player who raises it at the last instant pays the same price as one who raised it long before. The stamina that drains every frame while the guard is up makes waiting expensive, but reacting well earns nothing beyond not waiting.

What I want is a second outcome for the same branch, chosen by time. The guard has one clear start, the line in F_棍花Down that sets _Is免疫远程 to true, and one clear end, the line in F_棍花Up that sets it back to false. Those two places are enough to know when the guard went up and how long it had been down before that. BeAttack then needs only a yes or no.

I store a deadline rather than a start time plus a flag. When the guard goes up, the deadline becomes Time.time plus 0.2 if the window is allowed, and negative infinity if it is not. The check is then a single comparison, Time.time <= _精准格挡截止时间, and "not allowed" needs no second field. The guard's last lowering time also starts at negative infinity, so the very first guard always counts as rested.

The other approach would be countdown timers reduced by deltaTime in the per-frame update. I decide against it because the 0.5 second rest has to keep running while the player is in some other stance, when this state's update probably does not run. Time.time keeps going regardless, and it follows the time scale, so a paused game does not eat the window. The program builds this state through its parameterless constructor followed by Init, so field initialisers suit the starting values and the construction needs nothing new.

The rest rule matters as much as the reward. Without it, tapping the input reopens the window on each press, and free blocks come from mashing rather than timing. Half a second is longer than the 0.2 second window, so even perfect tapping leaves most of the time uncovered. A guard raised too soon still works as an ordinary guard; it simply has no precise window.

F_棍花Up needs care, because it can be called when no guard is up. Stamina falling below 1 ends the guard, and the player then probably still releases the input, which would bring a second call. If that second call also recorded the time, the rest period would start again from the release. So I record the time only when _Is免疫远程 is still true, and do it before the flag is cleared. The deadline is reset there unconditionally, which is harmless when repeated and makes sure no old window survives into whatever sets the immunity next.

A press while the guard is already up returns early from F_棍花Down, before the window is opened, so holding or repeating the input cannot extend it. That is the behaviour I want, and the comment on that early return should say so alongside the animation and the charge value.

For the reward I add _棍势值 to _Curr蓄力. That value is the charge gained per hit, which F_棍花Down caches when the guard goes up, so by the time a block can happen it is already filled in and includes whatever the player has unlocked. Inventing a separate number would give designers one more thing to balance. Any upper limit on the charge probably lives with the data itself; that still has to be checked, but landed hits depend on it in the same way.

Take 60 stamina at time 10.0, a guard raised then after a long rest, and an arrow arriving at 10.1, leaving the continuous drain aside. Today the block takes stamina to 35 and throws one spark. With the window it stays at 60, the charge rises by _棍势值, and three sparks appear. If the arrow arrives at 10.3 instead, the deadline of 10.2 has passed, and the result is 35 with one spark, both now and afterwards. With only 20 stamina the early arrow leaves -5 today, which is enough to end the guard; with the window it stays at 20.

For the rest rule, lower that guard at 10.4 and raise it again at 10.6. Only 0.2 seconds have gone by, so the deadline is negative infinity and an arrow at 10.7 costs the usual 25. Raise it at 11.0 instead and 0.6 seconds have gone by, so an arrow at 11.1 is precise. Several arrows landing inside one window each count, which I accept: the window is short, and cutting it off after the first would make a volley feel arbitrary.

The sparks share one helper that takes the attack and an angle. An ordinary block passes 0, and rotating by zero degrees leaves the direction toward the player as it is now. A precise block calls it for -30, 0 and 30 degrees. I reuse the existing prefab so the cue needs no new asset. The log line stays and still fires for every block, and neither outcome touches health.

Tests should pin down a block at 0.1 seconds leaving stamina alone and adding exactly one _棍势值, a block at 0.3 seconds costing 25 and adding nothing, and a quick re-raise giving an ordinary block. One more case deserves its own test: lower the guard, wait 0.4 seconds, call F_棍花Up again, wait 0.2 more and raise it. The window must open, because the second call found no guard to lower. Times should sit clearly off the exact boundaries, since these are float comparisons.

@@ -3,8 +3,10 @@
  * input. F_棍花Down needs at least 1 stamina. It then subscribes the hit callback, sets ranged
  * immunity and caches the charge gained per hit. While the guard is up, stamina drains each frame,
  * and F_棍花Up ends the guard once stamina falls below 1. BeAttack blocks ranged hits during the
- * guard and takes health damage otherwise. At zero health it switches to 死亡, keeping the cloud
- * shown.
+ * guard and takes health damage otherwise. A ranged hit blocked just after the guard goes up is a
+ * precise block: the block costs no stamina and adds the charge of one hit. The guard must have
+ * been down for a moment before another precise block is possible. At zero health it switches to
+ * 死亡, keeping the cloud shown.
  */
 using BELTELIO;
 using UnityEngine;
@@ -13,6 +15,18 @@
 {
     private float _棍势值;
     private bool _NextState_Is死亡状态;
+
+    // A ranged hit blocked within this many seconds of raising the guard is a precise block.
+    private const float _精准格挡窗口 = 0.2f;
+    // The guard must have been down this many seconds before raising it opens the window again, so
+    // tapping the input cannot keep the window open.
+    private const float _精准格挡间隔 = 0.5f;
+    // Spark directions of a precise block, in degrees away from the direction toward the player.
+    private static readonly float[] _精准格挡火花角度 = { -30f, 0f, 30f };
+
+    // Both are Time.time values; negative infinity means no open window / never lowered yet.
+    private float _精准格挡截止时间 = float.NegativeInfinity;
+    private float _上次收招时间 = float.NegativeInfinity;
 
     public PlayerState_打飞机()
     {
@@ -59,7 +73,7 @@
         if (_Data._Is免疫远程)
         {
             // Returns while the guard is already up, so a repeated press neither restarts the
-            // animation nor recomputes the charge value.
+            // animation, recomputes the charge value nor reopens the precise block window.
             return;
         }
 
@@ -71,6 +85,7 @@
         _Ani.Play(AniID._Player_棍花);
         F_创建攻击命中回调();
         _Data._Is免疫远程 = true;
+        F_开启精准格挡窗口();
 
         // 如果已经解锁
         if (MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(101) > 0.5f)
@@ -84,10 +99,41 @@
     {
         _Ani.Play(AniID._Player_站立);
         _Mono._m开启反弹弹道 = false;
+        if (_Data._Is免疫远程)
+        {
+            // Only a guard that was really up counts as lowered; a further call must not restart
+            // the rest period.
+            _上次收招时间 = Time.time;
+        }
+        _精准格挡截止时间 = float.NegativeInfinity;
         _Data._Is免疫远程 = false;
         _Mono组件._C_攻击判断._攻击命中回调 -= F_攻击命中回调;
     }
 
+
+    private void F_开启精准格挡窗口()
+    {
+        bool is已间隔 = Time.time - _上次收招时间 >= _精准格挡间隔;
+        _精准格挡截止时间 = is已间隔 ? Time.time + _精准格挡窗口 : float.NegativeInfinity;
+    }
+
+    private void F_精准格挡(AttackInfo attackInfo)
+    {
+        _Data._Curr蓄力 += _棍势值;
+        foreach (float 角度 in _精准格挡火花角度)
+        {
+            F_生成火花(attackInfo, 角度);
+        }
+    }
+
+    // Spawns a spark at the hit point, aimed toward the player and turned by the given degrees.
+    private void F_生成火花(AttackInfo attackInfo, float 角度)
+    {
+        Vector2 方向 = ((Vector2)_Mono组件.transform.position - attackInfo.atk_Pos).normalized;
+        方向 = Quaternion.Euler(0, 0, 角度) * 方向;
+        GameObject.Instantiate(_Mono组件._特效_火花Prefab, attackInfo.atk_Pos, Quaternion.identity)
+        .F_Init(方向);
+    }
 
     public override void BeAttack(AttackInfo attackInfo)
     {
@@ -102,12 +148,18 @@
         && attackInfo.atk_Is远程
         )
         {
-            // A blocked ranged hit costs 25 stamina and no health, and spawns sparks at the hit
-            // point aimed toward the player.
-            _Data._Curr气力 -= 25;
+            // A blocked ranged hit costs no health. An ordinary block costs 25 stamina and spawns
+            // one spark; a precise block costs none, adds charge and spawns a fan of sparks.
             Debug.LogError($"格挡弓箭");
-            GameObject.Instantiate(_Mono组件._特效_火花Prefab, attackInfo.atk_Pos, Quaternion.identity)
-            .F_Init(((Vector2)_Mono组件.transform.position - attackInfo.atk_Pos).normalized);
+            if (Time.time <= _精准格挡截止时间)
+            {
+                F_精准格挡(attackInfo);
+            }
+            else
+            {
+                _Data._Curr气力 -= 25;
+                F_生成火花(attackInfo, 0);
+            }
             return;
         }
 
